Every calendar object this class produces says SEQUENCE:0, whatever the caller is doing with it. When an event that has already gone out is moved, re-sent or cancelled under the same uid, the new message carries the same revision number as the first one. Calendar clients use that number to decide whether a message is newer than what they already hold, so updates and cancellations can be ignored or treated as conflicts. Callers need a way to give an event a revision number and to raise it between sends. Existing constructors must keep producing exactly what they produce today.

The class builds a VCALENDAR text in ToString from its fields. The method line depends on requestStatus, the times come from the two millisecond fields, and the UID is the fixed prefix plus the caller's uid. The comment on UID_PREFIX spells out the intent: the same uid always gives the same UID line, so a later REQUEST or CANCEL refers to the same event. The SEQUENCE line does not fit that intent. It is the literal "SEQUENCE:0", and the comment above it admits that repeated sends for one UID carry no revision number.

That breaks the update story the class is built for. The enum has Request, Cancel and Refresh, and the requestStatus property is documented as "Initial send, changes, and cancellation". A change is sent as METHOD:REQUEST with the same UID as the original. iCalendar clients compare SEQUENCE to tell a revision from a duplicate. When both copies say 0, a client may keep the old times or treat the change as stale. A CANCEL with sequence 0 sent after a revised request is in the same position. The class identifies the event correctly and then gives the client no means of ordering the messages.

What is needed is a revision number that belongs to the event object. I am adding a private _sequence field, a public sequence property that follows the lower-case naming of the other accessors (subject, organizer, uid, and so on), and a way to set it at construction. ToString then writes "SEQUENCE:" followed by the property value instead of the constant.

For construction I am adding a ten-parameter constructor that takes everything the current full constructor takes plus an int sequence. The current nine-parameter constructor stops assigning fields itself and chains to the new one with sequence 0. The eight-parameter constructor already chains to the nine-parameter one with an end time of 0, so it reaches the new constructor through that chain with no change to itself. That way each existing call still produces an object whose fields hold exactly what they hold today, sequence included, and ToString output for those objects is unchanged character for character.

I considered only adding the settable property and leaving the constructors alone. It would work, but every call site that builds an update would then need a separate statement after construction. Also, the copy constructor is the obvious way to derive an update from a previous send, and it must carry the number across anyway. A constructor parameter is consistent with how every other field reaches the object. The property is still needed for callers that change an existing instance in place.

The copy constructor currently copies every field through the public properties. Without a new line it would silently reset the revision to 0 on the copy, which is exactly the bug being fixed, so it gets `_sequence = calObject.sequence;` next to the other assignments.

I am also adding a small method, IncrementSequence, that raises the number by one and returns the new value. The typical flow is to send a REQUEST, later change the times, bump the revision and send again, or bump it and switch requestStatus to Cancel. A named operation for "this is the next revision" is clearer at call sites than reading and writing the property, and it keeps the increment in one place. It is specific to what this class models, not a generic helper. At int.MaxValue it throws InvalidOperationException instead of wrapping around to a negative number. System is already imported, so no new using is needed.

Validation matters because RFC 5545 defines SEQUENCE as a non-negative integer. The setter rejects values below zero with ArgumentOutOfRangeException. The new constructor assigns through `this.sequence = sequence;` rather than the field, so a negative value passed at construction is rejected the same way. The parameter has the same name as the property, so `this.` is needed to reach the property. I put that assignment first in the constructor body so a bad call fails before the other fields are touched. It makes no real difference, because the object is never handed out if the constructor throws. The copy constructor can write the field directly, because the source's value already passed the same check.

Here is a concrete case. Take an object built with the nine-parameter constructor, start 5,000,000 ms and end 0. Today ToString writes DTSTART and a DTEND 3,600,000 ms later, and "SEQUENCE:0". After the change the same call produces the same text, because the chain supplies 0. The same event built with the ten-parameter constructor and sequence 2 writes "SEQUENCE:2" and is otherwise identical. Calling IncrementSequence on it once makes the next ToString write "SEQUENCE:3". Passing -1 to the new constructor, or assigning -1 to the property, throws ArgumentOutOfRangeException with "Sequence must be zero or greater".

ToString never changes the number on its own. I do not want serialization to bump the revision. The summary on ToString says output depends only on the property values, so two instances with equal fields serialize the same, and an auto-increment would break that. It would also give different text for repeated calls on one object. The organizer default assignment inside ToString already gives the method one side effect, and I am not adding another. Deciding when something is a new revision stays with the caller.

The request status is independent as well. Refresh still emits METHOD:REQUEST and Cancel still emits METHOD:CANCEL. Picking Cancel does not raise the number by itself, because the class cannot know whether this object was already sent at its current revision. I am extending the enum's doc comment to say that none of the statuses changes SEQUENCE, and that a caller raises it for an update or cancellation of an event already sent.

The comment above the SEQUENCE line becomes false and has to be rewritten. It now says the line carries the instance's revision number, that the number stays 0 unless the caller sets or raises it, and that it should go up for each changed REQUEST or CANCEL sent for the same UID. The doc on the nine-parameter constructor keeps its sentence about times and the one-hour default, and gains a note that it leaves the sequence at 0. The new constructor gets its own summary and parameter docs describing the extra argument.

Tests should pin down several things. Output from the eight- and nine-parameter constructors is identical to today's, including "SEQUENCE:0". The ten-parameter constructor writes the given number. The copy constructor preserves a non-zero sequence. IncrementSequence raises the value by exactly one, returns the new value, and is reflected in the next ToString. Negative values are rejected both in the constructor and in the setter. IncrementSequence throws at int.MaxValue and leaves the value as it was. Calling ToString twice in a row gives the same SEQUENCE line both times.

Nothing else in the emitted text moves. The field order, TRANSP, UID, CATEGORIES and the alarm block stay as they are, and the SEQUENCE line stays in the same position. The only visible difference is the number after "SEQUENCE:" when a caller asks for one.

@@ -19,6 +19,8 @@
         #region RequestStatus
         /// <summary>
         /// Request and Refresh both emit METHOD:REQUEST; only Cancel changes the METHOD line.
+        /// None of them changes SEQUENCE; raise it on the instance before sending an update or a
+        /// cancellation for an event that was already sent.
         /// </summary>
         public enum CARequestStatus
         {
@@ -65,12 +67,38 @@
         long _eventScheduledEndTime;
         #endregion
 
+        #region sequence
+        /// <summary>
+        /// Revision number written to the SEQUENCE line; never negative.
+        /// </summary>
+        int _sequence;
+        #endregion
+
+        /// <summary>
+        /// Times are milliseconds since the Unix epoch; an end time of 0 or less makes ToString
+        /// produce a one-hour event. The sequence is left at 0.
+        /// </summary>
+        public CalendarAttachment(CARequestStatus requestStatus, string location, string uid, string description,string subject, string organizer, string name, long eventScheduledTime, long eventScheduledEndTime) : this(requestStatus, location, uid, description, subject, organizer, name, eventScheduledTime, eventScheduledEndTime, 0)
+        {
+        }
+
         /// <summary>
         /// Times are milliseconds since the Unix epoch; an end time of 0 or less makes ToString
         /// produce a one-hour event.
         /// </summary>
-        public CalendarAttachment(CARequestStatus requestStatus, string location, string uid, string description,string subject, string organizer, string name, long eventScheduledTime, long eventScheduledEndTime)
-        {
+        /// <param name="requestStatus">The request status for this event.</param>
+        /// <param name="location">Where the event takes place.</param>
+        /// <param name="uid">A unique ID for this category of event.</param>
+        /// <param name="description">A description for this event.</param>
+        /// <param name="subject">What is this event?</param>
+        /// <param name="organizer">Who is the host/lead here?</param>
+        /// <param name="name">The email address of this subject.</param>
+        /// <param name="eventScheduledTime">When the event starts.</param>
+        /// <param name="eventScheduledEndTime">When the event ends, or 0 for a one-hour event.</param>
+        /// <param name="sequence">Revision number for this uid; 0 for the first send, higher for each later update or cancellation.</param>
+        public CalendarAttachment(CARequestStatus requestStatus, string location, string uid, string description, string subject, string organizer, string name, long eventScheduledTime, long eventScheduledEndTime, int sequence)
+        {
+            this.sequence = sequence;
             _requestStatus = requestStatus;
             _location = location;
             _uid = uid;
@@ -116,6 +144,19 @@
             _eventScheduledTime = calObject.eventScheduledTime;
             _eventScheduledEndTime = calObject.eventScheduledEndTime;
             _name = calObject.name;
+            _sequence = calObject.sequence;
+        }
+
+        /// <summary>
+        /// Raises the SEQUENCE revision by one, for use before sending a changed REQUEST or a CANCEL
+        /// for an event that was already sent under the same uid.
+        /// </summary>
+        /// <returns>The new sequence number.</returns>
+        public int IncrementSequence()
+        {
+            if (_sequence == int.MaxValue) throw new InvalidOperationException("Sequence cannot be incremented past Int32.MaxValue");
+            _sequence++;
+            return _sequence;
         }
 
         /// <summary>
@@ -182,8 +223,9 @@
             if (location != "") sb.AppendLine("LOCATION;ENCODING=QUOTED-PRINTABLE:" + location);
             // TRANSPARENT keeps the event from blocking the recipient's free/busy time.
             sb.AppendLine("TRANSP:TRANSPARENT");
-            // SEQUENCE is always 0, so repeated sends for one UID carry no revision number.
-            sb.AppendLine("SEQUENCE:0");
+            // SEQUENCE carries this instance's revision number. It stays 0 unless the caller sets or
+            // raises it, and should go up for each changed REQUEST or CANCEL sent for the same UID.
+            sb.AppendLine("SEQUENCE:" + sequence);
             sb.AppendLine("UID:" + UID_PREFIX + uid);
             sb.AppendLine("CATEGORIES:Event");
             // A null description passes this check, and the Replace call below then throws
@@ -363,6 +405,23 @@
                 _name = value;
             }
         }
+
+        /// <summary>
+        /// The revision number of this event, written as SEQUENCE. Must be zero or greater.
+        /// </summary>
+        public int sequence
+        {
+            get
+            {
+                return _sequence;
+            }
+
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Sequence must be zero or greater");
+                _sequence = value;
+            }
+        }
         #endregion
     }
 }
